Reading the relay's direct offer is meant to end in an offer or null, yet it can still fault: when the authority's token cannot be obtained, or when closing the control connection fails. Such a failure also loses a good offer or binding, hides the real bind error and can leave the connection open. Closing trouble should never change the outcome, and the connection should always be released.

ReadOfferAsync treats every failure as "no direct offer": its catch turns any exception into null. Two stretches of the method sit outside that protection, though. The linked token source is built before the try, and building it reads authority.Token. The cleanup in the finally awaits control.Stream.DisposeAsync() and then disposes control.Owner, and nothing catches what those calls throw. An exception from either stretch faults the returned task, which whoever awaits it probably does not expect.

The two gaps do different damage. Suppose the authority is already disposed and its Token getter throws ObjectDisposedException; whether it does so has to be checked in RenewableLeaseDeadline, but a getter on an ending lease is a likely place for it. Today the task faults and the finally never runs, because the try was never entered, so the control connection stays open. With the token source created inside the try, the same input gives null and the connection is closed. Now suppose the relay sends a final answer with an offer and the stream's disposal then throws IOException. Today that exception replaces the offer and control.Owner.Dispose() is skipped. Afterwards the offer is returned and the owner is disposed.

The same pair of cleanup calls stands in both bind methods. In BindAsync a failing stream disposal discards a binding that was already built. In BindWithDirectOfferAsync it runs in the catch before the rethrow, so an answer that Binding rejects surfaces as the disposal error and not as the rejection. I therefore want one private close routine for all three places, in which each of the two steps is attempted and its failure ignored. Wrapping only the finally in ReadOfferAsync would be smaller, but it would leave the other two with the same flaw. Ignoring the error is reasonable here, since by then the control connection has served its purpose and the caller can do nothing useful about a failed close.

Callers notice two differences: an exception raised purely by closing the connection no longer reaches them, and an authority whose token cannot be read gives a null offer instead of a faulted task. RelayUdpDatagramSession uses both bind methods and the Windows coordinator uses BindAsync; signatures and successful results stay as they are for them. Errors from opening the connection still propagate, because OpenAsync runs before any of this cleanup. Moving the token source into the try also means it is disposed just before the stream closes, not just after, which is harmless because no read is in progress by then. Cancellation still stops the read and still gives null.

Tests should use a control whose stream throws on disposal and whose owner records its own disposal. With a valid offer the task should return that offer, with a rejected body it should return null, and in both cases the owner should be disposed. A third case should pass an authority whose token cannot be read and expect null along with a closed connection. For the bind methods, a rejected answer combined with a throwing stream should still surface the rejection.

@@ -21,7 +21,7 @@
     {
         var control = await RelayStreamClient.OpenAsync(relayHost, relayPort, "udp", ticket, null, expectedRole, expectedSessionExpiresAt, now, cancellationToken).ConfigureAwait(false);
         try { return Binding(control, expectedRole, expectedSessionExpiresAt); }
-        finally { await control.Stream.DisposeAsync().ConfigureAwait(false); control.Owner.Dispose(); }
+        finally { await CloseAsync(control).ConfigureAwait(false); }
     }
 
     /// <summary>
@@ -40,7 +40,7 @@
         var control = await RelayStreamClient.OpenAsync(relayHost, relayPort, "udp", ticket, sessionId, expectedRole, expectedSessionExpiresAt, now, cancellationToken).ConfigureAwait(false);
         RelayUdpBinding binding;
         try { binding = Binding(control, expectedRole, expectedSessionExpiresAt); }
-        catch { await control.Stream.DisposeAsync().ConfigureAwait(false); control.Owner.Dispose(); throw; }
+        catch { await CloseAsync(control).ConfigureAwait(false); throw; }
         return (binding, ReadOfferAsync(control, sessionId, expectedRole, expectedSessionExpiresAt, cancellationToken, authority));
     }
 
@@ -55,10 +55,11 @@
     private static async Task<RelayUdpDirectOffer> ReadOfferAsync(RelayStreamClient.RelayControl control, Guid sessionId, string role,
         DateTimeOffset expiresAt, CancellationToken cancellationToken, RenewableLeaseDeadline? authority)
     {
-        using var stop = authority is null ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
-            : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, authority.Token);
         try
         {
+            // Linked inside the try: an authority that can no longer give its token means no offer, not a fault.
+            using var stop = authority is null ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+                : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, authority.Token);
             while (true)
             {
                 var body = await RelayStreamFraming.ReadDatagramAsync(control.Stream, stop.Token).ConfigureAwait(false);
@@ -67,6 +68,18 @@
             }
         }
         catch (Exception) { return null!; }
-        finally { await control.Stream.DisposeAsync().ConfigureAwait(false); control.Owner.Dispose(); }
+        finally { await CloseAsync(control).ConfigureAwait(false); }
+    }
+
+    /// <summary>
+    /// Closes the control connection without ever throwing: by now the outcome is settled, and a failed
+    /// close must neither replace it nor keep the owner from being disposed.
+    /// </summary>
+    private static async Task CloseAsync(RelayStreamClient.RelayControl control)
+    {
+        try { await control.Stream.DisposeAsync().ConfigureAwait(false); }
+        catch (Exception) { }
+        try { control.Owner.Dispose(); }
+        catch (Exception) { }
     }
 }
